Packet.Read gives up on the first byte it sees if that byte is not the start byte. Stray bytes often sit in front of a reply: line noise, a leftover byte after a timeout, or a boot message from the board. Today any of these makes the whole exchange fail with "Bad start byte", even when a good frame follows right after. Reading should skip such bytes up to a limit that drivers can set, including zero for the old strict behaviour. The bytes it skips should stay available on the packet so they can be looked at. Frames that are written must not change.

Today Read pulls the seven header bytes in one ReadExactly call and then checks header[0] against START_BYTE. If any other byte comes first, it throws InvalidDataException("Bad start byte") and drops the header bytes it has just read. A single stray byte in front of a reply therefore costs the whole exchange. It also leaves the stream out of step, because the real frame now starts somewhere inside those seven discarded bytes. The next Read then starts in the middle of that frame and fails again. The devices talk over what is probably a serial port, since the device code hands BaseStream to Packet.Read, so this kind of noise is normal.

I want Read to hunt for the start byte first and only then read the rest of the header. The search reads one byte at a time with Stream.ReadByte and stops at the first 0x5A. Reading byte by byte costs nothing in the normal case, because the very first byte is the start byte and the loop exits at once. After that, the remaining six header bytes and the data are read in blocks as before.

The hunt needs a limit. Without one, a device that streams text, or a wrong baud rate that produces only garbage, would keep Read busy for as long as bytes arrive. I am adding a static MaxSkippedBytes property, set up the same way as AutoFillVersion: a driver that knows its device can change it, and everyone else gets a sensible default of 256. Once more than that many bytes have been skipped, Read throws InvalidDataException with the same "Bad start byte" text as today, so error handling that matches on that type keeps working.

The check is on the number of bytes already collected. With the limit at 0, the first wrong byte finds zero collected bytes, 0 is not less than 0, and Read throws right away. That is exactly the old strict behaviour. With a limit of 2, two stray bytes are kept and the third one throws. A negative value acts like 0.

I considered a second kind of recovery: after a bad checksum, search the already-buffered bytes for a later 0x5A and try again from there. I am leaving that out. A bad checksum usually means a real frame got damaged. Hunting forward would swallow the start of the next reply, and could block on a length field made of random bytes until the port times out. Throwing "Bad checksum" straight away, as the code does now, is the better answer there. Noise in front of the frame is the safe case to recover from, because nothing has been parsed yet.

The skipped bytes should not just vanish. A board that prints something after a reset tells you a lot through those bytes. I am collecting them in a MemoryStream and storing them on the returned packet as SkippedBytes. The setter is private and the property starts out as an empty array. A packet built in code therefore never sees null, and ToBytes never writes these bytes out. Setting a property with a private setter from the object initializer inside Read is allowed, because Read is a member of Packet. The collected bytes are bounded by MaxSkippedBytes, so memory stays small.

To read the header in two parts, I am turning the loop in ReadExactly into an overload that fills a given buffer from an offset. The existing ReadExactly(stream, count) stays and calls the new overload, so the read of the data block and checksum does not change. Read builds a seven-byte header array, puts START_BYTE at index 0, and fills positions 1 to 6 from the stream. The rest of the method works on that array exactly as before. It takes the length from bytes 5 and 6, combines the frame for the checksum, and copies version, command, flags and result code. The checksum still covers the 0x5A in position 0, so it is computed over the same bytes as before.

An example. The stream holds 00 FF 5A 01 03 00 00 00 00 58. Today header[0] is 0x00, so Read throws "Bad start byte" and has already used up bytes through the fifth header byte of the real frame. With the new code, 00 and FF are skipped and 5A is found. The header is 5A 01 03 00 00 00 00, which means length 0. The checksum 0x5A ^ 0x01 ^ 0x03 = 0x58 matches the last byte. The result is a packet with Version 1, Command 3, no DataBlock, and SkippedBytes holding {0x00, 0xFF}. A clean frame that starts with 5A gives the same packet as today, with SkippedBytes empty.

Some edge cases. If the stream ends while Read is hunting, ReadByte returns -1 and Read throws EndOfStreamException, just as ReadExactly does today on an empty stream. A stray 0x5A inside the noise is taken as a start byte. Most likely the checksum then fails and Read throws "Bad checksum", which is no worse than today. If the fake length field happens to be large, Read waits for that many bytes until the port's read timeout fires. The old code had the same exposure when noise began with 0x5A, so this is not a new risk.

Nothing else in the file has to change for callers. ToBytes, the constants, IsEncrypted and the existing properties stay as they are. The stand-in device and the device classes call Packet.Read and ToBytes the same way they do now, and the tests that check Command, Flags and DataBlock on the last request see the same values. I will update the class summary and the summary on Read, since the old text says a bad start byte throws, and that is now true only once the limit is used up.

A test should feed a MemoryStream with a few noise bytes followed by a valid frame and check both the parsed fields and SkippedBytes. It should set MaxSkippedBytes to 0 and check that a single leading wrong byte throws InvalidDataException. It should set a limit of 2 and check that two noise bytes pass while three throw. It should also check that a stream with nothing but noise and then its end throws EndOfStreamException. Because MaxSkippedBytes is static, the tests must restore it afterwards.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One frame of the binary protocol, both directions: 0x5A, version, command, flags, result
     /// code, a two byte little-endian data length, the data block and an XOR checksum of every
-    /// byte before it.
+    /// byte before it. Stray bytes in front of the start byte are skipped when reading, up to
+    /// MaxSkippedBytes of them.
     /// </summary>
     public class Packet
     {
@@ -19,6 +20,12 @@
         /// </summary>
         public static byte AutoFillVersion { get; set; } = 1;
 
+        /// <summary>
+        /// How many stray bytes Read discards while looking for the start byte before it gives
+        /// up with InvalidDataException; 0 demands the start byte as the very first byte read.
+        /// </summary>
+        public static int MaxSkippedBytes { get; set; } = 256;
+
         public byte Version { get; set; }
         public byte Command { get; set; }
         public byte Flags { get; set; }
@@ -28,6 +35,12 @@
         /// Null when the frame carries no data.
         /// </summary>
         public byte[] DataBlock { get; set; }
+
+        /// <summary>
+        /// Bytes Read discarded in front of this frame; empty when the frame started at once.
+        /// Never written by ToBytes.
+        /// </summary>
+        public byte[] SkippedBytes { get; private set; } = new byte[0];
 
         public bool IsEncrypted
         {
@@ -51,13 +64,16 @@
         }
 
         /// <summary>
-        /// Reads one frame; a bad start byte or checksum throws InvalidDataException.
+        /// Reads one frame. Stray bytes in front of the start byte are skipped and kept in
+        /// SkippedBytes; more than MaxSkippedBytes of them, or a bad checksum, throws
+        /// InvalidDataException.
         /// </summary>
         public static Packet Read(Stream stream)
         {
-            byte[] header = ReadExactly(stream, HEADER_LENGTH);
-            if (header[0] != START_BYTE)
-                throw new InvalidDataException("Bad start byte");
+            byte[] skipped = SkipToStartByte(stream);
+            byte[] header = new byte[HEADER_LENGTH];
+            header[0] = START_BYTE;
+            ReadExactly(stream, header, 1, HEADER_LENGTH - 1);
             int length = BitConverter.ToUInt16(header, 5);
             byte[] rest = ReadExactly(stream, length + 1);
 
@@ -73,6 +89,7 @@
                 Command = header[2],
                 Flags = header[3],
                 ResultCode = header[4],
+                SkippedBytes = skipped,
             };
             if (length > 0)
             {
@@ -82,18 +99,44 @@
             return packet;
         }
 
+        /// <summary>
+        /// Consumes bytes up to and including the start byte and returns the ones before it.
+        /// </summary>
+        private static byte[] SkipToStartByte(Stream stream)
+        {
+            using (MemoryStream skipped = new MemoryStream())
+            {
+                while (true)
+                {
+                    int value = stream.ReadByte();
+                    if (value < 0)
+                        throw new EndOfStreamException();
+                    if (value == START_BYTE)
+                        return skipped.ToArray();
+                    if (skipped.Length >= MaxSkippedBytes)
+                        throw new InvalidDataException("Bad start byte");
+                    skipped.WriteByte((byte)value);
+                }
+            }
+        }
+
         private static byte[] ReadExactly(Stream stream, int count)
         {
             byte[] buffer = new byte[count];
-            int offset = 0;
-            while (offset < count)
+            ReadExactly(stream, buffer, 0, count);
+            return buffer;
+        }
+
+        private static void ReadExactly(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int end = offset + count;
+            while (offset < end)
             {
-                int read = stream.Read(buffer, offset, count - offset);
+                int read = stream.Read(buffer, offset, end - offset);
                 if (read <= 0)
                     throw new EndOfStreamException();
                 offset += read;
             }
-            return buffer;
         }
 
         private static byte Checksum(byte[] frame, int count)
